The opt-in clipboard diagnostics write a new timestamped log file into the Diagnostics folder for every process that runs with the switch on, and nothing ever removes them. A user who leaves `IXDEVEL_TM_CLEANER_CLIPBOARD_DIAG` on while reproducing a problem slowly fills the folder, and finding the right file to send back gets harder. The folder should keep only a bounded number of recent clipboard logs, about twenty by default. Users should be able to change that limit, or turn trimming off, through `IXDEVEL_TM_CLEANER_CLIPBOARD_DIAG_KEEP`. A failed cleanup must never stop logging.

Today the constructor runs once per process through the Lazy singleton, and only when the switch is on. It resolves the ApplicationData folder, falling back to the temp folder, and creates `IxdeVel\TM Cleaner\Diagnostics`. It then builds a path of the form `clipboard-yyyyMMdd-HHmmss.log`. The comment there says it outright: each process gets its own file. Nothing in the class ever looks at what is already in that directory, so every diagnostic session leaves one more file behind. With the switch left on in the user environment, each start of the host application adds a log.

The class exists so that users can send a log back. That purpose suffers when the folder holds dozens of near-identical names and the relevant one has to be picked by timestamp. Retention fits here because the constructor is the one place that already knows the directory and already runs exactly once per process. It also runs only when diagnostics are enabled, so a user who never sets the switch never has the folder touched.

I want the limit to count the file this process is about to write. A limit of N therefore means at most N clipboard logs after this session writes anything. The constructor already knows the new file name before any write happens, so I compute it first, keep it in a local, and pass it to a pruning helper. The helper excludes that name from the candidates. That matters in one odd case: two processes starting in the same second produce the same name, and without the exclusion a small limit could delete the log that the sibling process is appending to. With the exclusion, the helper keeps the newest N−1 other files and deletes the rest.

Ordering rests on the name itself. The stamp is `yyyyMMdd-HHmmss` behind a fixed prefix, so ordinal order of the names is chronological order. Sorting names is cheaper and more predictable than reading file times, which copying or archiving can change. To make that safe, I only consider files whose name starts with the prefix, ends with the `.log` extension, and has exactly the length of prefix plus stamp plus extension. Anything else in the folder is never deleted, whether a renamed file, a note the user dropped there, or something written by another tool. I also check the extension myself, because the Windows `*.log` search pattern can match longer extensions that merely begin with `log`.

To keep the name logic in one place, I pull the prefix, stamp format and extension into constants next to `SyncRoot`. The constructor builds the file name from those same constants. The resulting path string is byte-for-byte what it is today, so `LogPath` and the log file naming do not change.

The limit comes from a second environment variable, `IXDEVEL_TM_CLEANER_CLIPBOARD_DIAG_KEEP`. It sits next to the existing switch and works the same way for the user: set a variable and restart. I parse it with the invariant culture after trimming. A non-negative integer is taken as the limit. Zero means keep everything and skip pruning entirely, which is the escape hatch for someone who wants a full history. Anything missing, blank, negative or unparsable falls back to the default of 20. I chose a fallback over an error because this code must never disturb the plugin, and a typo in a diagnostics setting should not silently turn into deleting everything.

I considered pruning on every `Event` call. I rejected it because `Event` runs on every clipboard attempt and appends under the lock, and a directory scan there would add file-system work to the hot path for no gain; the set of old files does not change during a process. Pruning by age, such as older than a week, is the other obvious choice. A count is easier to reason about when a user is reproducing a problem many times in one afternoon, and it bounds the folder no matter how it is used.

Failure handling follows the file's rule that diagnostics never interrupt the caller. The existing constructor catch sets `_logPath` to empty, which disables logging for the process. A pruning failure must not land there, because losing the log over a failed cleanup would be worse than the clutter. So `PruneOldLogs` wraps its directory work in its own try/catch. Each delete has its own inner try/catch as well, so one locked or read-only file does not stop the others from being removed. I call the helper after `_logPath` is assigned, but an exception escaping it would still reach the constructor catch and set the path to empty.

A worked example helps. Suppose the folder holds 25 stamped logs and the variable is unset. Under the present code, all 25 stay, and the folder has 26 once this process writes. Under the new code, the limit is 20 and the candidates are the 25 other files. The excess is 25 − (20 − 1) = 6, so the six oldest names are deleted, leaving 19, and 20 once the new file appears. With the variable set to 1, the excess is 25 − 0 = 25, so every older log goes and only this session's file will exist. With the variable set to 0, the helper returns before touching the directory, which is the present behaviour.

A second case covers a small folder. With three old logs and the default limit, the excess is 3 − 19, which is negative, so the loop does not run and nothing is deleted. That is the common case for someone who only turned diagnostics on once, and it costs a single directory listing per process.

Some things stay as they are. The line format, the fields `ClipboardSnapshot` writes, `HashText`, `SafePreview`, `Sanitize`, the locking and the UTF-8 without BOM all stay untouched. `IsEnabled` keeps its meaning. The per-call re-check in `Event` still stops writes if the switch is cleared later. The Lazy comment about a switch being off at first read also stays true: a disabled first read means no path and no pruning.

The class summary describes where the log lives and how values are cleaned. It now gets a sentence on retention and the new variable, so anyone reading the documentation knows that old files disappear and how to stop it. The constructor comment about each process getting its own file is still true. I extend it to say that older logs are trimmed once, right there.

Tests should pin several things, using a temporary directory through the helper's parameters. First, with a limit N and M stamped files where M ≥ N, exactly the M − N + 1 lexically smallest names are removed. Second, the name passed as current is never deleted, even when the limit is 1. Third, files with other names, other lengths, or an extension such as `.logx` survive. Fourth, a limit of 0 leaves the folder untouched. Fifth, a negative or non-numeric variable value behaves like the default. A test that holds one candidate open without delete sharing should show the remaining deletions still happen and no exception escapes.

One residual edge is worth stating rather than fixing. If the user's clock jumps backwards, the new file may sort before older names. Because the helper excludes the current name rather than relying on its position, that session's log is still safe. The worst effect is that a genuinely older log from before the jump is treated as newer than it is, which is harmless for a diagnostics folder.

@@ -20,10 +20,17 @@
     /// 剪贴板错误等，便于让用户把日志文件回传。
     /// 日志文件位于 <c>%AppData%\IxdeVel\TM Cleaner\Diagnostics\clipboard-{时间}.log</c>，
     /// 字段值中的换行和制表符会被替换为空格。
+    /// 启用时每个进程启动会清理较旧的 clipboard-*.log，默认最多保留 20 个（含本进程的文件）；
+    /// 可通过环境变量 <c>IXDEVEL_TM_CLEANER_CLIPBOARD_DIAG_KEEP</c> 修改上限，设为 0 表示不清理。
     /// </summary>
     internal sealed class TmCleanerClipboardDiagnostics
     {
         private static readonly object SyncRoot = new object();
+        private const string KeepVariableName = "IXDEVEL_TM_CLEANER_CLIPBOARD_DIAG_KEEP";
+        private const int DefaultKeepCount = 20;
+        private const string LogFilePrefix = "clipboard-";
+        private const string LogFileStampFormat = "yyyyMMdd-HHmmss";
+        private const string LogFileExtension = ".log";
         /// <summary>
         /// Lazy&lt;T&gt; is thread-safe by default, so the constructor runs once, on the first read
         /// of Current. If the switch is off at that moment, _logPath stays null and Event writes
@@ -55,7 +62,12 @@
                 Directory.CreateDirectory(logDir);
                 // The name is stamped to the second and the instance is a singleton, so each
                 // process gets its own file.
-                _logPath = Path.Combine(logDir, "clipboard-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".log");
+                string fileName = LogFilePrefix + DateTime.Now.ToString(LogFileStampFormat, CultureInfo.InvariantCulture) + LogFileExtension;
+                _logPath = Path.Combine(logDir, fileName);
+
+                // Older logs are trimmed once per process, here. PruneOldLogs swallows its own
+                // failures, so a failed cleanup never clears the path resolved above.
+                PruneOldLogs(logDir, fileName);
             }
             catch
             {
@@ -75,6 +87,77 @@
                 return string.Equals(value, "1", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 读取保留上限：非负整数按原值使用（0 表示不清理），缺失或无效时使用默认值。
+        /// </summary>
+        private static int ResolveKeepCount()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariableName);
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                return parsed;
+            }
+
+            return DefaultKeepCount;
+        }
+
+        /// <summary>
+        /// 删除诊断目录中较旧的剪贴板日志，使保留的文件数（含本进程即将写入的文件）不超过上限。
+        /// 只处理符合 clipboard-yyyyMMdd-HHmmss.log 命名的文件，其他文件不会被删除。
+        /// </summary>
+        private static void PruneOldLogs(string logDir, string currentFileName)
+        {
+            int keep = ResolveKeepCount();
+            if (keep <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                int expectedLength = LogFilePrefix.Length + LogFileStampFormat.Length + LogFileExtension.Length;
+                string[] files = Directory.GetFiles(logDir, LogFilePrefix + "*" + LogFileExtension);
+                List<string> candidates = new List<string>(files.Length);
+                foreach (string file in files)
+                {
+                    string name = Path.GetFileName(file);
+                    // The search pattern can also match longer extensions, so the extension and
+                    // the stamped length are checked again here.
+                    if (name == null
+                        || name.Length != expectedLength
+                        || !string.Equals(Path.GetExtension(name), LogFileExtension, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    candidates.Add(name);
+                }
+
+                // The stamp is yyyyMMdd-HHmmss, so ordinal name order is chronological order.
+                candidates.Sort(StringComparer.OrdinalIgnoreCase);
+                int excess = candidates.Count - (keep - 1);
+                for (int i = 0; i < excess; i++)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(logDir, candidates[i]));
+                    }
+                    catch
+                    {
+                        // 单个文件删除失败（如被占用）时继续处理其余文件。
+                    }
+                }
+            }
+            catch
+            {
+                // 清理失败不能影响诊断日志本身。
             }
         }
 
